The overlay only ever covers the primary screen, so on a machine with several monitors nothing can be annotated on the others. Add a way to ask, when an overlay is created, for one that spans every attached screen. Drawing on such an overlay should use desktop coordinates, so that a point on the primary screen keeps the same numbers even when another monitor sits to its left or above it. Overlays created the way they are today must keep covering the primary screen alone, with the same size and the same drawing coordinates.

SetSize works out four edges, left, top, right and bottom, by comparing them with the bounds of a screen. The only screen it ever looks at is Screen.PrimaryScreen, so the form and the bitmap behind it stop at the edges of that monitor. The min and max comparisons already have the shape needed to gather several screens; they are simply fed one.

The choice has to be known before SetSize runs, because that is where the bitmap is created from the client area. A property set afterwards would have to resize the form, throw away the bitmap and lose whatever had been drawn. A constructor argument avoids all that, so I add a constructor taking a bool, coverAllScreens, and store it as its first statement. The parameterless constructor passes false to it.

ScreenAnnotation creates its overlays with new OverlayForm() and draws through G, so both of those have to keep compiling and behaving as they do now. A separate parameterless constructor is safer here than an optional parameter: it also keeps the signature for code that is already compiled and for the designer.

Feeding all the screens into the comparisons is not enough, because the size is set as new Size( right, bottom ). That is only a width and height when left and top are zero. Take a primary screen of 1920x1080 at 0,0 and a second one of 1280x1024 at -1280,0. The edges come out as left -1280, top 0, right 1920, bottom 1080. With the present size expression the form would start at -1280 and be 1920 wide, ending at 640, in the middle of the primary screen. Using right - left and bottom - top gives 3200x1080, which reaches 1920 as it should.

For the default overlay that expression changes nothing. Windows places the primary screen at 0,0, so for 1920x1080 both forms of the calculation give 1920x1080. With a second monitor on the right instead, at 1920,0 with 1280x1024, the spanning overlay starts at 0,0 and is again 3200x1080, while the default one remains 1920x1080.

The other half of the problem is coordinates. G returns a Graphics straight from the bitmap, whose pixel 0,0 is the top left corner of the form. With the monitor on the left, a caller drawing at 100,100 would hit the desktop at -1180,100, on the wrong screen. So I remember the top left corner of the covered area in _origin and have G translate by its negative. Drawing at 100,100 then lands on bitmap pixel 1380,100, which the form shows at desktop position 100,100. The far left monitor is reached with negative x values, exactly as the desktop numbers it.

I considered leaving the translation to callers, but then each of them would need to know the layout, and forgetting it would only show on machines with a monitor to the left or above. I also considered reading the form's Location inside G instead of keeping a field. Location is public and can be changed, though, and a caller that moves a default overlay today still draws relative to the form. Keeping the measured origin leaves that alone: for the default overlay it is 0,0 and the translation is the identity. A caller that resets the transform on the returned Graphics goes back to raw bitmap pixels, so the summary of G states that the coordinates are desktop ones.

Monitors of different sizes leave parts of the bounding rectangle that belong to no screen, such as the strip below the 1024 high monitor in the example. The form and the bitmap include that strip, but it is never shown, and a single rectangle keeps the drawing simple. The bitmap does get larger, 3200x1080 instead of 1920x1080, or roughly 13.8 MB instead of 8.3 MB at four bytes per pixel. That cost falls only on callers who ask for the wide overlay.

The layout is read once, while the form is constructed. A monitor plugged in or rearranged later is not followed, which is equally true of the primary screen today. Following it would mean replacing the bitmap under callers that may be drawing on it, so I leave that out. The comments that say only the primary screen is covered do have to change, since that now depends on the option.

A test should pin down that new OverlayForm() has the location and size of the primary screen and that its G carries an identity transform. For the spanning overlay it should compare the bounds with SystemInformation.VirtualScreen and check that the translation is the negative of that rectangle's corner. On a single monitor both overlays come out the same, so the case with a monitor to the left still needs checking on a real desktop.

@@ -17,12 +17,24 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
+    /// Creates an overlay that covers the primary screen only.
+    /// </summary>
+    public OverlayForm() : this( false )
+    {
+    }
+
+    /// <summary>
     /// InitializeComponent first applies the designer values, such as a 300x300 client size at
     /// 300,300. SetSize must run after it, or those values would replace the full-screen bounds and
     /// leave the bitmap the wrong size.
     /// </summary>
-    public OverlayForm()
-    {
+    /// <param name="coverAllScreens">true to span all attached screens, false to cover the
+    /// primary screen only</param>
+    public OverlayForm( bool coverAllScreens )
+    {
+      // SetSize reads this, so it has to be stored first.
+      _coverAllScreens = coverAllScreens;
+
       //
       // Required for Windows Form Designer support
       //
@@ -44,7 +56,18 @@
     private Bitmap _bmpOffscreen = null;
 
     /// <summary>
-    /// returns the graphics container where drawing must take place
+    /// true if the form spans all attached screens, false if it covers the primary screen only
+    /// </summary>
+    private readonly bool _coverAllScreens;
+
+    /// <summary>
+    /// Desktop position of the bitmap's top left pixel, set in SetSize. It is negative when a
+    /// covered screen lies to the left of the primary screen or above it.
+    /// </summary>
+    private Point _origin = Point.Empty;
+
+    /// <summary>
+    /// returns the graphics container where drawing must take place, in desktop coordinates
     /// </summary>
     public Graphics G
     {
@@ -52,7 +75,11 @@
       {
         // Each read creates a new Graphics on the bitmap, so the caller owns it and must dispose
         // it. Drawing becomes visible only at the next paint, for example after Invalidate.
-        return Graphics.FromImage( _bmpOffscreen );
+        Graphics g = Graphics.FromImage( _bmpOffscreen );
+
+        // Shift desktop coordinates to bitmap pixels.
+        g.TranslateTransform( -_origin.X, -_origin.Y );
+        return g;
       }
     }
 
@@ -137,7 +164,8 @@
 
     /// <summary>
     /// the SetSize() method moves the form to the right location and resizes
-    /// the form so that the primary screen is covered completely.
+    /// the form so that the primary screen, or every attached screen if that was asked for, is
+    /// covered completely.
     /// </summary>
     void
     SetSize()
@@ -154,29 +182,35 @@
       int
       bottom = int.MinValue;
 
-      // Only the primary screen is measured, so the form covers that screen alone.
-      Screen
-      scr = Screen.PrimaryScreen;
-
-      // check for the most left position
-      if ( scr.Bounds.X < left )
-        left = scr.Bounds.X;
-
-      // check for the highest position
-      if ( scr.Bounds.Y < top )
-        top = scr.Bounds.Y;
-
-      // check for the most right position
-      if ( scr.Bounds.X + scr.Bounds.Width > right )
-        right = scr.Bounds.X + scr.Bounds.Width;
-
-      // check for the lowest position
-      if ( scr.Bounds.Y + scr.Bounds.Height > bottom )
-        bottom = scr.Bounds.Y + scr.Bounds.Height;
+      // By default only the primary screen is measured, so the form covers that screen alone.
+      Screen[]
+      screens = _coverAllScreens
+        ? Screen.AllScreens
+        : new Screen[] { Screen.PrimaryScreen };
+
+      foreach ( Screen scr in screens )
+      {
+        // check for the most left position
+        if ( scr.Bounds.X < left )
+          left = scr.Bounds.X;
+
+        // check for the highest position
+        if ( scr.Bounds.Y < top )
+          top = scr.Bounds.Y;
+
+        // check for the most right position
+        if ( scr.Bounds.X + scr.Bounds.Width > right )
+          right = scr.Bounds.X + scr.Bounds.Width;
+
+        // check for the lowest position
+        if ( scr.Bounds.Y + scr.Bounds.Height > bottom )
+          bottom = scr.Bounds.Y + scr.Bounds.Height;
+      }
 
       // set the pos variable
-      this.Location = new Point( left, top );
-      this.Size = new Size( right, bottom );
+      _origin = new Point( left, top );
+      this.Location = _origin;
+      this.Size = new Size( right - left, bottom - top );
 
       // The bitmap is sized from the client area after the form has been resized. With no border,
       // the client area fills the whole form, and drawing through G outside the bitmap is clipped.
